The discovery engine base class is fragile when raising its three events. If any subscriber throws while handling DeviceAdded, DeviceRemoved or DiscoveryFinished, the exception escapes into the engine's scanning code, and the remaining subscribers never hear about the device. Subscriptions are also not guarded against changes made from another thread. Finally, an engine that reports "finished" before clearing IsScanning has its report ignored by DeviceDiscovery, so the round never ends. Raising these events should be safe to do from a scanning thread, and a finished report should always count.

Today the base class declares DeviceAdded, DeviceRemoved and DiscoveryFinished as plain field-like events. Each protected Fire method checks the event for null and then invokes it directly. The header comment says that DeviceDiscovery attaches its handlers before Init. It also says that DeviceDiscovery ignores DiscoveryFinished while any engine still has IsScanning set. IsScanning is an auto-property with a public getter and setter, and nothing in the base class ever touches it.

The first weakness is how a multicast delegate is invoked. Calling DeviceAdded(device, howFound) runs every attached handler in order and stops at the first one that throws. That exception then travels up into whatever subclass code called FireDeviceAddedEvent. In the engines this is the discovery or monitor path: the ping/REST engine calls it from its Monitor routine, and the UPnP engine calls it from its own callbacks. So one bad subscriber has two effects. Every later subscriber misses the device, and the engine's loop or callback probably aborts in the middle of a scan. Take a concrete case with two handlers attached to DeviceAdded, where the first throws an InvalidOperationException. Under the present lines, the second handler is never called and the exception reaches the engine. After the change, the exception is caught and logged under "DiscoveryEngineBase::FireDeviceAddedEvent" with its message, and the second handler still receives the device with its protocol.

The second weakness is ordering around IsScanning. The contract says finished reports are ignored while any engine is still scanning, and that check probably includes the engine that is reporting. A subclass that calls FireDiscoveryFinishedEvent and only then sets IsScanning to false has its own report discarded, and no other report will follow. Consider an engine whose IsScanning is true when it calls FireDiscoveryFinishedEvent. Today DeviceDiscovery sees true on that engine and drops the event. After the change, the base class sets IsScanning to false before it raises the event, so the handler sees this engine as idle. The report then counts whenever every other engine is idle too. An engine that already cleared the flag sees no difference, because setting false again is harmless.

The third point is thread safety. The null check and the invocation are two separate reads of the event field. Field-like events in C# are compiled with thread-safe add and remove accessors, but the Fire methods read the field twice. A handler removed between the two reads can make the second read null, which would throw a NullReferenceException on a scanning thread. I want one snapshot of the invocation list, taken once, under a lock that subscription also uses. That gives each raise a consistent set of handlers.

I considered an alternative that is smaller: keep the field-like events and copy them to a local before invoking. That fixes the double read, but it does nothing about handler isolation. To isolate handlers I need GetInvocationList and a per-handler try/catch anyway. Once the delegate is read into a local for that purpose, explicit add/remove accessors over private backing fields cost little. They also make subscription and raising share one lock object. The public event names and delegate types stay exactly as they are, so the `engine.DeviceAdded += new DiscoveryEngineBase.DeviceAddedDelegate(OnDeviceAdded)` style of subscription in DeviceDiscovery still compiles and behaves the same. The same goes for the other two events.

For failures I use the existing Logger property. The engines already call Log with a context string and a message, and the property creates a default Logger on first use, so it is always available. The exception message is logged and the loop continues to the next handler. I do not rethrow. The whole point is that the engine keeps running and the other subscribers are still informed. Catching Exception requires `using System;`, which the file does not import today.

IsScanning becomes a property over a volatile backing field. Its getter and setter stay public, so subclasses that assign it, and DeviceDiscovery when it reads it across engines, work unchanged. Volatile matters here because the flag is written on one engine's thread and read by DeviceDiscovery on whatever thread raised the finished event, which may belong to another engine. A plain auto-property gives no visibility guarantee across threads.

There are some edge cases. With no subscriber, FireDeviceAddedEvent and FireDeviceRemovedEvent still return without doing anything, and FireDiscoveryFinishedEvent only clears IsScanning, which keeps the existing "report is dropped" behaviour and its comment. A handler that unsubscribes itself during a raise does not disturb the current raise, because the loop works on the snapshot taken under the lock. I do not hold the lock while invoking handlers. Holding it there could deadlock if a handler waited on another thread that subscribed or unsubscribed. FireDiscoveryFinishedEvent clears IsScanning even when nobody is subscribed. That is the right state anyway, since the engine has declared the round over.

One behavioural difference that callers could notice: before, a throwing handler's exception reached the subclass, and now it does not. As far as I can tell the subclasses do not rely on catching handler exceptions, but that still has to be checked in the UPnP engine's callbacks. The other difference is that IsScanning reads false as soon as a finished report starts. The header comment and the IsScanning summary both need to say this, along with the fact that failing handlers are logged and skipped.

Nothing else in the class needs to change. The abstract lifecycle methods, the Logger property and the delegate declarations stay as they are, and all subclasses keep calling the same three protected methods with the same arguments.

A test should cover four things. The first: attach two DeviceAdded handlers where the first throws, fire once, and assert that the second ran and that FireDeviceAddedEvent returned normally. The second: set IsScanning to true, subscribe a DiscoveryFinished handler that records the value of IsScanning, fire, and assert that the recorded value is false. The third: raise each event with no subscribers and assert that nothing throws. The fourth: unsubscribe a handler from inside itself and check that a second raise no longer calls it, while the first raise reached every handler that was attached at the time of the snapshot.

@@ -1,9 +1,13 @@
 /*
  * Base for the engines that scan the network. A subclass reports what it finds through the three
  * protected Fire methods, which raise DeviceAdded, DeviceRemoved and DiscoveryFinished.
+ * Each handler runs in turn; a handler that throws is logged and skipped so the others still run
+ * and the exception never reaches the engine's scanning code.
  * DeviceDiscovery attaches its handlers before calling Init and later calls StartScanning.
- * DeviceDiscovery ignores DiscoveryFinished while any engine still has IsScanning set.
+ * DeviceDiscovery ignores DiscoveryFinished while any engine still has IsScanning set, so
+ * FireDiscoveryFinishedEvent clears IsScanning on this engine before raising the event.
  */
+using System;
 using System.Collections.Generic;
 using TelroRel;
 using WDUPnP;
@@ -15,6 +19,11 @@
         #region Fields (1) 
 
         protected Logger _Logger;
+        private readonly object _EventLock = new object();
+        private volatile bool _IsScanning;
+        private DeviceAddedDelegate _DeviceAdded;
+        private DeviceRemovedDelegate _DeviceRemoved;
+        private DiscoveryFinishedDelegate _DiscoveryFinished;
 
         #endregion Fields 
 
@@ -44,9 +53,14 @@
         }
         /// <summary>
         /// Set by the subclass; DeviceDiscovery reads it across all engines to decide whether a
-        /// scan round is over.
+        /// scan round is over. Written on the scanning thread and read on whichever thread raised
+        /// DiscoveryFinished, hence the volatile backing field. Cleared by FireDiscoveryFinishedEvent.
         /// </summary>
-        public bool IsScanning { get; set; }
+        public bool IsScanning
+        {
+            get { return _IsScanning; }
+            set { _IsScanning = value; }
+        }
         public bool IsLogDiscoveryEvents { get; set; }
         #endregion Properties 
 
@@ -54,11 +68,23 @@
 
         // Events (3) 
 
-        public event DeviceAddedDelegate DeviceAdded;
+        public event DeviceAddedDelegate DeviceAdded
+        {
+            add { lock (_EventLock) { _DeviceAdded += value; } }
+            remove { lock (_EventLock) { _DeviceAdded -= value; } }
+        }
 
-        public event DeviceRemovedDelegate DeviceRemoved;
+        public event DeviceRemovedDelegate DeviceRemoved
+        {
+            add { lock (_EventLock) { _DeviceRemoved += value; } }
+            remove { lock (_EventLock) { _DeviceRemoved -= value; } }
+        }
 
-        public event DiscoveryFinishedDelegate DiscoveryFinished;
+        public event DiscoveryFinishedDelegate DiscoveryFinished
+        {
+            add { lock (_EventLock) { _DiscoveryFinished += value; } }
+            remove { lock (_EventLock) { _DiscoveryFinished -= value; } }
+        }
 
         // Delegates (3) 
 
@@ -88,18 +114,63 @@
         protected void FireDeviceAddedEvent(Device device, DeviceDiscovery.Protocols howFound)
         {
             // Runs the handlers on the calling thread; with no subscriber the report is dropped.
-            if (DeviceAdded != null)
-                DeviceAdded(device, howFound);
+            DeviceAddedDelegate handlers;
+            lock (_EventLock)
+                handlers = _DeviceAdded;
+            if (handlers == null)
+                return;
+            foreach (DeviceAddedDelegate handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(device, howFound);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Log("DiscoveryEngineBase::FireDeviceAddedEvent", ex.Message);
+                }
+            }
         }
         protected void FireDeviceRemovedEvent(Device device)
         {
-            if (DeviceRemoved != null)
-                DeviceRemoved(device);
+            DeviceRemovedDelegate handlers;
+            lock (_EventLock)
+                handlers = _DeviceRemoved;
+            if (handlers == null)
+                return;
+            foreach (DeviceRemovedDelegate handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(device);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Log("DiscoveryEngineBase::FireDeviceRemovedEvent", ex.Message);
+                }
+            }
         }
         protected void FireDiscoveryFinishedEvent()
         {
-            if (DiscoveryFinished != null)
-                DiscoveryFinished();
+            // The round is over for this engine; clear the flag first so DeviceDiscovery, which
+            // checks IsScanning on every engine, does not ignore this very report.
+            IsScanning = false;
+            DiscoveryFinishedDelegate handlers;
+            lock (_EventLock)
+                handlers = _DiscoveryFinished;
+            if (handlers == null)
+                return;
+            foreach (DiscoveryFinishedDelegate handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler();
+                }
+                catch (Exception ex)
+                {
+                    Logger.Log("DiscoveryEngineBase::FireDiscoveryFinishedEvent", ex.Message);
+                }
+            }
         }
 
         #endregion Methods
